A mount spirit level row holds its money cost, material cost, crit chances and property gains as arrays of pairs. It offers no way to ask for one item, level or property. Code that wants the amount of a single item has to walk the array and remember that malformed entries leave null slots. Let the row answer these questions directly: money and material amount for an item ID, crit fraction for a level, value for a property ID. Amounts repeated under one ID should add up, and anything not configured should give zero. The existing arrays must keep their contents.

MountBaseSpiritLevelData exposes four packed columns as public arrays: arrLevelMoneyCost, arrLevelup_cost, arrLevelup_critcal and arrLevelup_prop. Each element carries a key and a value, but the row itself only hands over the whole array. Any question of the form "how much of item 2 does this level need" therefore has to be answered by a loop in the calling code.

That loop has a trap in it. The comment on arrLevelMoneyCost says that an entry with fewer than two colon fields leaves its slot null, so every reader has to check each element. UiMountSpiritProertyListPanel already does this for arrLevelup_prop and arrLevelup_cost before it touches an element. CLogicMount reads arrLevelMoneyCost by index and takes nMoneyNum from the element. Every new consumer has to know the same rule, so I want the rule handled once, next to the data.

I give the row four instance methods, one beside each array. GetMoneyCostByItemID and GetLevelUpCostByItemID take an item ID, GetPropValueByPropID takes a property ID, and GetCritcalByLevel takes a level. Each one walks its own array, skips null slots and compares the key exactly. None of them writes to the array, so code that indexes the arrays today keeps seeing the same elements in the same order.

One alternative is to have the converters drop malformed entries, so that no null slots exist. That would change array lengths and shift the index of every later element, and existing panels iterate by index. Another is to turn the fields into dictionaries, but that breaks the same callers and cannot hold two entries with one key. Lookups on top of the unchanged arrays avoid both problems.

Repeated keys need a decision. For costs and properties I add the values up, because two entries for the same item in one cell most naturally mean that both amounts apply. Returning only the first entry would understate a cost without any sign of it. A crit fraction is different, since adding two chances for the same level has no sensible meaning. GetCritcalByLevel therefore returns the first matching entry in array order.

Take a levelup_moneycost cell of "1:500,2:30". Today the row yields two elements, and a caller interested in item 2 has to search for the second one itself. With the new method, GetMoneyCostByItemID(2) returns 30 and GetMoneyCostByItemID(3) returns 0. If the cell is "1:500,1:200", GetMoneyCostByItemID(1) returns 700, whereas a hand-written search that stops at the first match gets 500.

The malformed case is the more telling one. For "7,1:500" the entry "7" has only one field, so slot 0 is null and slot 1 holds item 1 with 500. Code that reads arrLevelMoneyCost[0].nItemId without a check throws a NullReferenceException. GetMoneyCostByItemID(1) skips slot 0 and returns 500, and GetMoneyCostByItemID(7) returns 0 because no amount was ever configured for item 7.

The arrays have no initializer, so a row whose column was never filled has a null array rather than an empty one. Each method checks for that first and returns zero, which matches the answer for an unknown key. Zero does not distinguish "not configured" from "configured as zero", but for a cost, a gain or a chance the two mean the same to the caller. Code that does need the difference can still inspect the array. The crit lookup returns floCurCritcal as a float, unrounded, so a value such as 0.125 reaches the caller intact, and the method comment says that it is a fraction.

Two comments have to follow. The one on arrLevelMoneyCost says that readers must null-check each element, which is no longer true for someone who goes through the lookup, so it now speaks of code that walks the array itself. The header comment lists the computed members that some rows add, and it should mention these lookups too. The loader probably binds only fields that carry ParamProperty, so plain methods should not affect how rows are read from the table.

A test can probably create a MountBaseSpiritLevelData directly and assign the arrays by hand. It should pin down a single match, an unknown key, a null slot ahead of the match and a null array for every method. For the two costs and the property value it should also cover a repeated key that adds up, such as 500 and 200 giving 700. For the crit lookup it should use two entries with the same level, 0.5 followed by 0.25, and expect 0.5. Finally, it should check that the array still has the same length and the same null slot after a lookup.

@@ -6,6 +6,7 @@
  * invariant-culture floats. Some rows add computed members: text lookups through
  * CTools.GetTextByStrID, a reward list parsed on first read and cached, and static helpers that
  * build a row key from a table prefix, a treasure ID and a level or index.
+ * MountBaseSpiritLevelData also looks up single values in its pair arrays by ID or level.
  * NationalTreasureConfigData keeps one fixed row, fetched from Dict and cached in a static field.
  */
 using System;
@@ -43,12 +44,28 @@
 		}
 		/// <summary>
 		/// The converter nested below fills this array; an entry with fewer than two colon fields
-		/// leaves its slot null, so readers must null-check each element.
+		/// leaves its slot null, so code that walks the array itself must null-check each element.
 		/// </summary>
 		[ParamProperty("levelup_moneycost")]
 		[ConvertMountLevelUpMoneyCostProperty]
 		public LevelMoneyCost[] arrLevelMoneyCost;
 
+		/// <summary>
+		/// Sums nMoneyNum over every entry for the item; 0 when the item is not configured.
+		/// </summary>
+		public int GetMoneyCostByItemID(int nItemID)
+		{
+			if(arrLevelMoneyCost == null)
+				return 0;
+			int nReturn = 0;
+			foreach(var aCost in arrLevelMoneyCost)
+			{
+				if(aCost != null && aCost.nItemId == nItemID)
+					nReturn += aCost.nMoneyNum;
+			}
+			return nReturn;
+		}
+
 		// 幻化升阶消耗材料道具ID列表数量
 		public class LevelUpCost
 		{
@@ -62,6 +79,22 @@
 		[ParamProperty("levelup_cost")]
 		[ConvertMountLevelUpCostProperty]
 		public LevelUpCost[] arrLevelup_cost;
+
+		/// <summary>
+		/// Sums nCount over every entry for the item; 0 when the item is not configured.
+		/// </summary>
+		public int GetLevelUpCostByItemID(int nItemID)
+		{
+			if(arrLevelup_cost == null)
+				return 0;
+			int nReturn = 0;
+			foreach(var aCost in arrLevelup_cost)
+			{
+				if(aCost != null && aCost.nItemId == nItemID)
+					nReturn += aCost.nCount;
+			}
+			return nReturn;
+		}
 
 		// 升级成功几率
 		public class LevelUpCritcal
@@ -91,6 +124,22 @@
 		[ConvertMountLevelUpCritcalProperty]
 		public LevelUpCritcal[] arrLevelup_critcal;
 
+		/// <summary>
+		/// Returns the unrounded fraction of the first entry for the level, for example 0.5; 0 when
+		/// the level is not configured.
+		/// </summary>
+		public float GetCritcalByLevel(int nLevel)
+		{
+			if(arrLevelup_critcal == null)
+				return 0f;
+			foreach(var aCritcal in arrLevelup_critcal)
+			{
+				if(aCritcal != null && aCritcal.nCurLevel == nLevel)
+					return aCritcal.floCurCritcal;
+			}
+			return 0f;
+		}
+
 		// 升级成功几率
 		[ParamProperty("levelup_success")]
 		public float levelup_success;
@@ -108,6 +157,22 @@
 		[ParamProperty("levelup_prop")]
 		[ConvertMountLevelUpPropProperty]
 		public LevelUpProp[] arrLevelup_prop;
+
+		/// <summary>
+		/// Sums nPropValue over every entry for the property; 0 when it is not configured.
+		/// </summary>
+		public int GetPropValueByPropID(int nPropID)
+		{
+			if(arrLevelup_prop == null)
+				return 0;
+			int nReturn = 0;
+			foreach(var aProp in arrLevelup_prop)
+			{
+				if(aProp != null && aProp.nPropId == nPropID)
+					nReturn += aProp.nPropValue;
+			}
+			return nReturn;
+		}
 
 		// 材料道具ID列表数量
 		[ParamProperty("grade")]
